When a position and size are applied to several units at once, the call reports success even if one of the displays never took the values. Resending the kept apparent values stops at the first failing unit and leaves the later ones untouched, without saying which. Either way the wall can end up half updated, and the only remedy is to send everything again.

Let callers see which units still need their stored position and size, and let them send just those again, trying each one. Existing return values and the stop at the first failure should stay as they are.

The group version of SetPositionAndSize loops over the units, calls the per-unit version for each and throws the result away. Its own comment says that it returns true whatever the per-unit calls returned. The per-unit call does know about failure, because ArgumentException and IOException become false there, but that answer gets no further than the loop. A caller who moves several units at once therefore has no way to learn that one of them missed the move.

The keep-seeming group method has the opposite habit. It returns false at the first unit that fails, so the caller learns that something went wrong, but not where. The units after the failing one are never contacted and keep their previous actual values. From a plain false the caller cannot tell whether one unit or nearly all of them are out of step.

What makes a good remedy possible is that the per-unit method stores the seeming value before it converts and sends. A failed unit already has the wanted value on record, so nothing needs to be remembered about positions or sizes. The only missing fact is which units have a stored value that was not delivered. I keep that as a list of unit IDs, expose it as UnsentUnitIDs, and add ResendUnsent to work through it.

Take units 1, 2 and 3, with unit 2 raising an IOException. Today the group SetPositionAndSize returns true and leaves no trace of unit 2. With the new lines it still returns true, but UnsentUnitIDs holds unit 2. If unit 2 then becomes reachable, ResendUnsent contacts only that unit, returns true and leaves the list empty. For the keep-seeming method with the same failure, the result today is false with unit 3 never contacted. Afterwards it is still false and unit 3 is still not contacted, but the list holds units 2 and 3.

The obvious alternative is to make the group SetPositionAndSize return false when any unit fails. That changes an answer that callers get today, and it still would not say which unit failed. Letting the keep-seeming loop carry on past a failure is also tempting, but stopping there is stated behaviour, and it may well be deliberate, for instance to avoid waiting on every display when a connection is down. I leave both as they are and put the new information beside them. The per-unit SetPositionAndSize, which the wall creator's updater calls directly, also keeps its signature and its result, and a failure there goes on the same list.

For the bookkeeping I mark the unit as unsent right after its value is stored, and clear it only once Command.Update has returned. Marking in the two catch blocks would look more natural, but it would miss every other exception, which the comment in that method says propagates to the caller. It would also miss a failure in the conversion steps that run before the try. Marking first covers all of these, because the only way off the list is a send that completes.

The keep-seeming loop needs a little more, since the skipped units never reach the per-unit method. I replace the early return with a flag: once a unit has failed, the rest are marked instead of sent, and the flag is returned at the end. One small consequence is that the sequence is now enumerated to its end after a failure, where before it was abandoned. If an exception escapes the per-unit call, the loop is left at once as today, so only the unit that threw is on the list and not the ones behind it.

ResendUnsent deliberately does not stop at a failure. Its purpose is to bring in whichever units can be reached, and one dead display at the front of the list should not block the others. It returns true only if every unit succeeds, and also when there is nothing to resend. It goes through the existing keep-seeming call for a single unit, so it uses the latest stored value and the present monitor conversion, not the one in force when the send failed.

Two details matter in the list itself. Sending marks and clears entries while ResendUnsent is iterating, and changing a List inside its own foreach throws InvalidOperationException, so the property hands out a copy. Entries are compared by their ID string, because I have not checked whether MultiDisplayUnitID defines equality. A unit that fails twice thus appears once and keeps its place. A derived class that overrides the per-unit method without calling the base would bypass the tracking, which probably needs a quick check.

Tests should use a command that fails for a chosen unit. They should pin the two scenarios above, including the unchanged return values and the fact that unit 3 is not contacted. They should also check that a later successful direct set removes a unit from the list, that a repeated failure does not duplicate it, that an unexpected exception leaves it listed, and that ResendUnsent reaches the last unit when the first one still fails.

@@ -33,6 +33,18 @@
         /// </summary>
         public int Scale { get; private set; } = 1000;
 
+        /// <summary>
+        /// Units whose stored seeming setting still has to be sent, because the last send failed
+        /// or was skipped after another unit's failure. A unit leaves the list as soon as a send
+        /// to it succeeds. The returned sequence is a copy.
+        /// </summary>
+        public IEnumerable<MultiDisplayUnitID> UnsentUnitIDs
+        {
+            get { return this.UnsentUnits.ToList(); }
+        }
+
+        private List<MultiDisplayUnitID> UnsentUnits { get; set; } = new List<MultiDisplayUnitID>();
+
         public VideoWallRectangleUpdater(MultiDisplayGroup group, VideoWallConfiguratorObject videoWallConfiguratorObject)
         {
             this.Group = group;
@@ -175,7 +187,8 @@
             {
                 this.SetPositionAndSize(unitID, position, size);
             }
-            // Returns true after the loop, whatever the per-unit calls returned.
+            // Returns true after the loop, whatever the per-unit calls returned. Units that
+            // failed are found in UnsentUnitIDs.
             return true;
         }
 
@@ -193,17 +206,36 @@
 
         public virtual bool SetPositionAndSizeKeepSeeming(IEnumerable<MultiDisplayUnitID> unitIDs)
         {
+            bool succeeded = true;
             foreach (MultiDisplayUnitID unitID in unitIDs)
             {
-                // Stops at the first unit that fails, so units later in the sequence keep their
-                // previous actual values.
+                // Stops sending at the first unit that fails, so units later in the sequence keep
+                // their previous actual values. They are only marked as unsent.
+                if (!succeeded)
+                {
+                    this.MarkUnsent(unitID);
+                    continue;
+                }
+                succeeded = this.SetPositionAndSizeKeepSeeming(unitID);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Sends the stored seeming setting again to the units in UnsentUnitIDs only. Every unit
+        /// is tried, even after a failure. Returns true when all of them succeeded.
+        /// </summary>
+        public virtual bool ResendUnsent()
+        {
+            bool succeeded = true;
+            foreach (MultiDisplayUnitID unitID in this.UnsentUnitIDs)
+            {
                 if (!this.SetPositionAndSizeKeepSeeming(unitID))
                 {
-                    return false;
+                    succeeded = false;
                 }
-
-            }
-            return true;
+            }
+            return succeeded;
         }
 
         private void Initialize()
@@ -223,6 +255,9 @@
             // recorded even when the send below returns false, and a later keep-seeming call
             // resends it.
             this.SeemingVideoWalSettings.Add(new SeemingVideoWallSetting(unitID, outputPosition, outputSize));
+            // Marked up front and cleared only after Update returns, so that any exception leaves
+            // the unit in UnsentUnitIDs.
+            this.MarkUnsent(unitID);
             VideoPosition position = this.GetActuallyPosition(unitID, outputPosition);
             VideoSize size = this.GetActuallySize(unitID, outputSize);
             try
@@ -230,6 +265,7 @@
                 // Update takes the size before the position. Only ArgumentException and
                 // IOException become false; any other exception propagates to the caller.
                 this.Command.Update(unitID, size, position);
+                this.ClearUnsent(unitID);
             }
             catch (ArgumentException ex)
             {
@@ -252,6 +288,20 @@
             return this.SetPositionAndSize(unitID, seeming.Position, seeming.Size);
         }
 
+        private void MarkUnsent(MultiDisplayUnitID unitID)
+        {
+            // Units are compared by ID string, and one already listed keeps its place.
+            if (!this.UnsentUnits.Any(u => u.ID == unitID.ID))
+            {
+                this.UnsentUnits.Add(unitID);
+            }
+        }
+
+        private void ClearUnsent(MultiDisplayUnitID unitID)
+        {
+            this.UnsentUnits.RemoveAll(u => u.ID == unitID.ID);
+        }
+
         protected virtual VideoPosition GetSeemingPosition(MultiDisplayUnitID unitID)
         {
             return this.VideoWallQueryService.GetVideoWallPosition(unitID);
